The retail sale invoice can say who paid and what the sale came to, but not how it was paid. At a till the buyer hands over cash, a card payment or both, and the printed document has no figure for either, nor for the change given back or the amount still owed. Make these available to the print template: cash paid, card paid, total paid, change and remaining balance, the last three worked out from the payments and the sale amount. Change must only ever come out of cash. Invoices with no payment recorded must stay blank there, not show zeros or a debt.

The class carries the data for a printed retail sale, and each property reaches the template through its PrintDataMember key. On the money side I find Summ, a decimal under the key "Summa", TotalSumm, a string under "TotalSum", and the two amounts in words at the end. On the buyer's side there is Payer, a plain string. So the model can name the person paying and state the amount, and that is where it stops. A template author who wants a line for cash received or change has no key to bind to for it.

That gap matters more for a retail document than for an ordinary trade invoice, because payment normally happens at the moment of printing. The facts that have to come from outside are few: how much was given in cash and how much by card. Everything else follows from those two and Summ. I therefore want two settable amounts and three computed ones. If total, change and balance were settable too, every caller would repeat the arithmetic, and a printed page could carry figures that contradict each other.

The first decision is how to represent a missing payment. Plain decimals would default to zero, and then an invoice for 4700 whose caller knows nothing of payments would look exactly like one where the buyer paid nothing, and would announce a balance of 4700. Those are different situations. I make PaidCash and PaidCard nullable, so null means not recorded and an explicit zero means recorded as nothing paid. PaidTotal is null only when both are null, and ChangeDue and BalanceDue follow it. A separate flag could express the same thing, but somebody would have to remember to set it.

The second decision is what change means when a card is involved. Simply taking the paid total minus Summ is tempting, but a card is charged an amount and the till does not hand notes back against it. So the excess is limited to the cash actually received. Math.Clamp does this with zero as the lower bound and the cash, itself floored at zero, as the upper one. Flooring the upper bound is necessary: Clamp throws when its maximum is below its minimum, and a negative cash amount on a return would otherwise trigger that while the document prints.

Take Summ at 4700 with 5000 in cash. Today the model can expose the 4700 and nothing about the 5000, so a template has neither the received amount nor the 300 to print. With the new members PaidTotal is 5000, ChangeDue is 300 and BalanceDue is 0. With 3000 on the card and 2000 in cash the total is again 5000 and the change again 300, which is below the 2000 of cash and so passes the limit untouched. With 5000 on the card and no cash, the change is 0, since the upper bound is 0; the overcharge is still visible in PaidTotal.

Underpayment is the other direction. If Summ is 4700 and only 1000 in cash is recorded, ChangeDue is 0 and BalanceDue is 3700. If cash is explicitly 0, BalanceDue is the full 4700, which is right for goods handed over on credit. A negative Summ never yields a positive balance when the recorded payments are zero or more, because the result is floored at zero. I do not try to describe refunds with these figures; that would be a different set of labels on the page.

The arithmetic has to rest on Summ and not on TotalSumm, which is text and could only be used by parsing it. It also only makes sense if the payments are in the same currency as Summ. The model has a Curr string and an AMD variant of the amount in words, so a document in some other currency is probably possible. I do not convert anything here, since no rate is at hand in these members; I state the expectation on Curr so that whoever fills the model sees it.

For existing callers nothing they set changes type, key or meaning. An object built as today simply has null in all five new members, and a template that does not mention the new keys has no reason to look different. Two things about the printing layer still have to be checked: that it accepts properties without a setter, and that it renders a null decimal as blank. Both are likely, since it reads values for output and the string members can already be null, but a trial print should confirm it. The opening comment lists what this model adds, so it needs to mention the payment figures as well.

Tests can work on the class alone, with no printing involved. They should pin the null case for all three computed members, exact payment giving zero change and zero balance, cash overpayment, the mixed 3000 and 2000 case, and card overpayment giving no change. One more should set a negative cash amount and assert that reading ChangeDue returns 0 and does not throw, because that is the case a later simplification of the bounds would most easily break. The distinction between null and explicit zero cash deserves its own assertion on BalanceDue.

@@ -2,8 +2,8 @@
  * Describes the data printed for a retail sale invoice. PrintModel binds it to the
  * MTSaleRetailConst template type. It shares MTInvoice's keys for supplier, buyer, header,
  * storage, totals and both item lists. It drops the consultant, supplier book and partner balance
- * members, and adds payer, user description and two amounts in words. Each property is exposed
- * under its PrintDataMember key.
+ * members, and adds payer, user description, two amounts in words and the payment figures: cash,
+ * card, total paid, change and balance. Each property is exposed under its PrintDataMember key.
  */
 using System.ComponentModel;
 using QuataVik.SME.Common.Printing;
@@ -35,6 +35,9 @@
         [PrintDataMember("DateInWords")]
         public string DocDateToSymbol { get; set; } = null!;
 
+        /// <summary>
+        /// PaidCash and PaidCard are expected in the same currency as Summ; nothing here converts them.
+        /// </summary>
         [PrintDataMember("Curr")]
         public string Curr { get; set; } = null!;
 
@@ -54,6 +57,9 @@
         [PrintDataMember("TotalSum")]
         public string TotalSumm { get; set; } = null!;
 
+        /// <summary>
+        /// The sale amount that ChangeDue and BalanceDue are worked out against.
+        /// </summary>
         [PrintDataMember("Summa")]
         public decimal Summ { get; set; }
 
@@ -62,6 +68,19 @@
 
         [PrintDataMember("Payer")]
         public string Payer { get; set; } = null!;
+
+        /// <summary>
+        /// Cash received from the buyer, before any change is given back. Null means that no cash
+        /// payment is recorded, while zero means that nothing was paid in cash.
+        /// </summary>
+        [PrintDataMember("PaidCash")]
+        public decimal? PaidCash { get; set; }
+
+        /// <summary>
+        /// Amount charged to the buyer's card. Null means that no card payment is recorded.
+        /// </summary>
+        [PrintDataMember("PaidCard")]
+        public decimal? PaidCard { get; set; }
 
         [PrintDataMember("UserDescription")]
         public string UserDescription { get; set; } = null!;
@@ -81,5 +100,34 @@
 
         [PrintDataMember]
         public string SummInWordsAMD { get; set; } = null!;
+
+        /// <summary>
+        /// Cash and card together, or null when neither is recorded.
+        /// </summary>
+        [PrintDataMember("PaidTotal")]
+        public decimal? PaidTotal =>
+            PaidCash is null && PaidCard is null
+                ? null
+                : (PaidCash ?? 0m) + (PaidCard ?? 0m);
+
+        /// <summary>
+        /// What goes back to the buyer. Change is only given out of cash, so it never exceeds
+        /// PaidCash, even when the card was charged more than Summ. Null when no payment is recorded.
+        /// </summary>
+        [PrintDataMember("ChangeDue")]
+        public decimal? ChangeDue =>
+            PaidTotal is decimal paid
+                ? Math.Clamp(paid - Summ, 0m, Math.Max(PaidCash ?? 0m, 0m))
+                : null;
+
+        /// <summary>
+        /// What the buyer still owes after the recorded payments, never below zero. Null when no
+        /// payment is recorded, so that such an invoice does not show a debt.
+        /// </summary>
+        [PrintDataMember("BalanceDue")]
+        public decimal? BalanceDue =>
+            PaidTotal is decimal paid
+                ? Math.Max(Summ - paid, 0m)
+                : null;
     }
 }
